A menu button whose callback has been switched off looks exactly like one that works. It keeps its full colours, and any highlight effect keeps drawing the eye, yet clicking it does nothing, so the player may think the game has missed the click.

A switched-off button should look switched off: icons and labels dimmed, effects hidden. Switching it back on must restore its previous look. This must also hold for buttons that start switched off or are set up while off. Designers should be able to adjust the dimming on the prefab. Switching off a button that has already been destroyed must stay harmless.

The button has a flag, `isPlayingCallback`, and `EnableCallback` and `DisableCallback` do nothing except set it to true or false. The comment on the field says that when it is false, `ButtonClicked` ignores clicks but keeps the stored callback. So the state exists and affects behaviour, but nothing in those two methods touches a sprite or a label. The player has no way to tell a dead button from a live one.

This matters in real use. The factory that builds these buttons switches them off in the trap rearming flow, including from a delegate handed to the gem purchase window. The button probably stays on screen for a while after that, in full colour and unresponsive. A second click that goes nowhere reads as a bug, not as "this is already done".

The right place for the cue is this class, because it owns both the flag and the widgets. I could ask each caller to tint the button after calling `DisableCallback`, but the widgets are private, and every caller would have to remember it. Tying the look to the two existing methods gives all current callers the cue with no change in their code, and the signatures stay as they are.

I considered hiding the button or blanking its name instead. Hiding it would probably make the rest of the menu look as if it had lost an entry, and the player would lose sight of what was there. Dimming keeps the button readable while saying that it is out of action. I use a multiplying tint rather than one flat grey, so a coloured label keeps its hue and only gets darker.

The tint is a serialized field, `disabledTint`, with a default of 0.5 for red, green and blue and 1 for alpha. Unity keeps the initializer value for a prefab saved before the field existed, so existing prefabs dim at once without being opened and resaved. Anyone who wants a lighter or stronger effect changes it in the inspector.

Take an icon whose colour is (1, 1, 1, 1) and a label at (1, 0.8, 0.2, 1). Today, after `DisableCallback`, both keep those values, since only the flag moves. With the change the icon becomes (0.5, 0.5, 0.5, 1) and the label (0.5, 0.4, 0.1, 1). After `EnableCallback` they are back at (1, 1, 1, 1) and (1, 0.8, 0.2, 1), taken from the stored values and not computed by dividing the tint out, which would fail for a tint with a zero component.

Storing the colours needs some care with repeated calls. If `DisableCallback` ran twice and simply multiplied each time, the icon would end at 0.25 and the stored "original" would be the dimmed 0.5. `DimWidget` therefore skips a widget that already has an entry in `originalColors`. `EnableCallback` clears that dictionary once it has put the colours back, so a second enable does nothing, and a later disable records the colours afresh. The limit is that a colour set by other code while the button is off is overwritten on enable, which I accept.

Effects need the same treatment, because a sparkling highlight on a dimmed button sends two opposite messages. The setup overload with `pUifxIsOn` adds an instance under `UIFXroot` and currently drops the returned object, so there is nothing to switch off later. I keep the instances in a list and toggle them through `NGUITools.SetActive`. I leave `UIFXroot` itself alone, because it could be an object that carries more than the effects. An instance added while the button is off is hidden straight away, and repeated setup still adds one instance per call, as the comment there says.

The flag is serialized, so a prefab can start with it false, and then no one ever calls `DisableCallback`. `Awake` covers this by calling it when the flag is already off. If the object is inactive and some caller disables it before `Awake` runs, the later `Awake` goes through the same path, and the entries in the dictionary stop it from dimming twice. If the flag is on, `Awake` does nothing, so an ordinary button starts up looking as it does now.

The delegate passed to the gem window raises one more case: the menu may already be closed and the button destroyed by the time the purchase finishes. Today that is harmless, because setting a bool on a destroyed component works. The new code must not turn it into an exception. Unity's comparison treats destroyed objects as null, so `DimWidget` and `SetEffectsActive` skip them, and neither touches the component's own `gameObject`. The same check covers a widget left unassigned and an effect that has removed itself, and `EnableCallback` checks each stored widget before restoring it.

One thing still has to be checked on the prefab. If the root carries an NGUI button component that tweens the colour of the icon on hover, it could write over the dimmed colour of that one widget. The other icons, the labels and the hidden effects would still carry the cue, so I do not build anything around it here. The header comment and the comment on `pUifxIsOn` need a few words each, since being switched off now has a visible side.

Tests should pin the round trip: colours after disable equal original times tint, and after enable equal the originals exactly. They should also disable twice and then enable, to catch double dimming. Further cases are an effect added while the button is off, which must be inactive until enable, a button whose serialized flag starts false, and a disable call on a destroyed button, which must not throw. Finally, clicking after disable and then enable should still invoke the callback stored before, because neither method touches it.

@@ -1,12 +1,14 @@
 /*
  * Represents one menu button that shows an icon, optional primary and secondary cost labels and a
  * name, and forwards clicks to a stored callback. The callback can be switched off without
- * removing it. A setup method must run before a click does anything, because the callback starts
+ * removing it; the button is then dimmed and its effects are hidden until the callback is switched
+ * on again. A setup method must run before a click does anything, because the callback starts
  * unset.
  */
 namespace JALVEDOR.ZenriTia.UI
 {
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	/// <summary>
@@ -23,6 +25,19 @@
 		[SerializeField]
 		private bool isPlayingCallback = true;
 
+		/// <summary>
+		/// Multiplied into the colours of all icons and labels while the callback is switched off.
+		/// </summary>
+		[SerializeField]
+		private Color disabledTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+		/// <summary>
+		/// Colours the dimmed widgets had before dimming. Empty while the callback is switched on.
+		/// </summary>
+		private readonly Dictionary<UIWidget, Color> originalColors = new Dictionary<UIWidget, Color>();
+
+		private readonly List<GameObject> effects = new List<GameObject>();
+
 		[SerializeField]
 		private UISprite ButtonIcon;
 
@@ -63,7 +78,8 @@
 		/// <summary>
 		/// Each currency icon is shown only when its sprite name is non-empty. Amounts use N0
 		/// formatting, so 12500 shows with group separators and no decimals. Each call with
-		/// pUifxIsOn adds another effect instance under UIFXroot.
+		/// pUifxIsOn adds another effect instance under UIFXroot, hidden while the callback is
+		/// switched off.
 		/// </summary>
 		public void SetupButton(string pIconSpriteName, string pCurrencySpriteName, int pCurrencyAmount, Action ClickCallback, bool pUifxIsOn = false, string pSecondaryCurrencySpriteName = "", int pSecondaryCurrencyAmount = 0)
 		{
@@ -83,7 +99,13 @@
 
 			if (pUifxIsOn)
 			{
-				NGUITools.AddChild(this.UIFXroot, this.UIFXprefab);
+				GameObject effect = NGUITools.AddChild(this.UIFXroot, this.UIFXprefab);
+				this.effects.Add(effect);
+
+				if (!this.isPlayingCallback)
+				{
+					NGUITools.SetActive(effect, false);
+				}
 			}
 		}
 
@@ -104,14 +126,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets clicks through again and gives the button its colours and effects back.
+		/// </summary>
 		public void EnableCallback()
 		{
 			this.isPlayingCallback = true;
-		}
-
+
+			foreach (KeyValuePair<UIWidget, Color> original in this.originalColors)
+			{
+				if (original.Key != null)
+				{
+					original.Key.color = original.Value;
+				}
+			}
+			this.originalColors.Clear();
+			this.SetEffectsActive(true);
+		}
+
+		/// <summary>
+		/// Ignores clicks, dims the button and hides its effects until EnableCallback is called.
+		/// May be called after the button was destroyed, for example from a popup that outlived it.
+		/// </summary>
 		public void DisableCallback()
 		{
 			this.isPlayingCallback = false;
+
+			this.DimWidget(this.ButtonIcon);
+			this.DimWidget(this.CurrencyIcon);
+			this.DimWidget(this.CurrencyLabel);
+			this.DimWidget(this.SecondaryCurrencyIcon);
+			this.DimWidget(this.SecondaryCurrencyLabel);
+			this.DimWidget(this.NameLabel);
+			this.SetEffectsActive(false);
+		}
+
+		private void DimWidget(UIWidget pWidget)
+		{
+			// A widget that is already dimmed must not be dimmed again
+			if (pWidget == null || this.originalColors.ContainsKey(pWidget))
+			{
+				return;
+			}
+
+			this.originalColors.Add(pWidget, pWidget.color);
+			pWidget.color = pWidget.color * this.disabledTint;
+		}
+
+		private void SetEffectsActive(bool pIsActive)
+		{
+			foreach (GameObject effect in this.effects)
+			{
+				if (effect != null)
+				{
+					NGUITools.SetActive(effect, pIsActive);
+				}
+			}
+		}
+
+		private void Awake()
+		{
+			// The prefab can start with the callback switched off
+			if (!this.isPlayingCallback)
+			{
+				this.DisableCallback();
+			}
 		}
 
 		/// <summary>
